The navigation summary gives out its ten labels only one at a time, each through its own named getter. Code that needs the whole set, for example to find the widest caption or to list every navigation entry, has to spell out all ten names. It then silently misses any label introduced later. Please let a holder of the summary object read all of its navigation labels together, in a fixed and documented order. The result should be read-only, and its texts must still follow the current language. Existing getters and the parameterless constructor must keep working as they do today.

The summary object builds ten label nodes in InitInstance, and each getter hands one of them back as IPropertyText. That suits a caller who knows exactly which caption it wants. It does not suit a caller who wants the set, because nothing in the class presents the nodes as a group. The only route is to write out General, DeviceInformation and so on up to MultiParameterSettings, and to keep that list right by hand somewhere else.

The cost shows up when the set grows. The comment on InitInstance says a new label needs a field, an assignment and a getter. A consumer with its own copy of the ten names is not on that checklist, and nothing fails when it falls behind: it simply works with one caption too few. The class that owns the nodes is the right place to own the list as well, so that the knowledge of what belongs to the summary sits in one spot.

I add a public property, Labels, typed ReadOnlyCollection<IPropertyText>. Its elements are the nodes themselves and not their strings. That matters because the file header says the text inside a node is fetched anew on every read of its Text. A list of strings taken at construction would freeze the language at that moment, whereas a list of nodes keeps the behaviour the single getters already have.

The natural alternative is to put the member on INavigationSummaryProviderNode, next to the other getters. I leave that alone, since the interface is a separate contract and any other implementer would have to follow. The price is that Labels is reachable only through a reference of the class type, the mirror image of the explicit getters, which need the interface. The header currently says callers go through the interface only, so that sentence has to change, and the property's own comment should state the difference.

I also consider making the class itself enumerable and decide against it. NavigationButtonBase creates one of these objects and stores it in MlaNode, so the object probably ends up near binding or control code, and such code can treat an enumerable value differently from a plain one. An extra property changes nothing for that line: it still calls the parameterless constructor and still receives the same type with the same getters.

The order has to be a promise, otherwise a caller cannot pair positions with anything. I use General first and MultiParameterSettings last, with the others between them as the new CreateLabels method lists them. To make it concrete, take an object s of the class type and the same object seen through the interface as i. Today i.General returns the node held in _general, and s offers no member that yields the group, so s.Labels does not compile. Afterwards s.Labels.Count is 10, s.Labels[0] is the same reference as i.General, and s.Labels[9] is the same reference as i.MultiParameterSettings.

Timing inside InitInstance is the one trap. The collection copies the field references at the moment it is built, so it must be built after every node exists. If someone later places a node assignment below that call, the getter would work while the matching entry in Labels stayed null. The present comment says the assignment order has no effect, which stops being true, so I rewrite it: the nodes may come in any order among themselves, but the collection comes last. The same comment gains the fourth step for a new label, its entry in CreateLabels.

Building the collection once, and not on each read, fits how the class already treats its nodes: they are created once and stay the same for the life of the object. It costs one small array and one wrapper per summary. Read-only is important here because the same instance goes to every reader. With a plain array, one caller could overwrite an entry for all the others. With the wrapper, an attempt to write through the IList interface throws NotSupportedException, and the array underneath is not handed out anywhere.

ReadOnlyCollection comes from System.Collections.ObjectModel in the standard library, so one using directive is all the file needs. The array is declared as IPropertyText[], and each node converts to it implicitly, just as the getters already rely on when they return a node. A public property also requires IPropertyText to be public. It probably is, given that this class is public and exists to hand such objects out, and the compiler settles the question at once.

A test should pin down three things. Labels holds ten entries, none of them null. Each entry is the same reference as the interface getter for its position, compared across all ten so that a swapped pair is caught. Two reads of Labels on one object return the same collection, while two summary objects do not share nodes. A check that a language switch shows up through an entry's Text would be useful too, but it depends on how the nodes fetch their text, so it probably belongs with the node tests.

@@ -2,9 +2,13 @@
  * Gathers the ten navigation label nodes behind INavigationSummaryProviderNode, and each getter
  * returns one of them as IPropertyText. The constructor runs InitInstance, which creates every
  * node once. The getters therefore return the same non-null instance each time, while the text
- * inside a node is fetched anew on every read of its Text. Callers go through the interface only,
- * because every getter is an explicit implementation.
+ * inside a node is fetched anew on every read of its Text. Callers reach the single labels through
+ * the interface only, because each of those getters is an explicit implementation. Labels is the
+ * exception: it belongs to the class, not to the interface, and offers all ten nodes together in
+ * a fixed order.
  */
+using System.Collections.ObjectModel;
+
 using Taldetec.Api.Gui.Localization.BaseLib.Properties;
 
 using Taldetec.Api.Gui.Localization.Provider.Navigation.Nodes;
@@ -33,6 +37,11 @@
 		private NavigationCommunicationSettingsProviderNode _communication;
 		private NavigationParameterSettingsProviderNode _parameterSettings;
 		private NavigationMultiParameterSettingsProviderNode _multiParameterSettings;
+		/// <summary>
+		/// Read-only view of the ten nodes above. It holds the same instances that the single
+		/// getters return, not copies of them.
+		/// </summary>
+		private ReadOnlyCollection<IPropertyText> _labels;
 		#endregion
 
 		#region public members
@@ -84,6 +93,17 @@
 		{
 			get { return this._multiParameterSettings; }
 		}
+		/// <summary>
+		/// All navigation labels, from General to MultiParameterSettings, in the order given by
+		/// CreateLabels. The entries are the nodes themselves, so reading the Text of an entry
+		/// gives the current text, just as it does through the single getters.
+		/// Unlike those getters, this property is not part of INavigationSummaryProviderNode and
+		/// needs a reference of type NavigationSummaryProviderNode.
+		/// </summary>
+		public ReadOnlyCollection<IPropertyText> Labels
+		{
+			get { return this._labels; }
+		}
 		#endregion
 
 		#region constructor and destructor
@@ -96,9 +116,10 @@
 		#region private methods
 		/// <summary>
 		/// Called once from the constructor, so every field is set before any getter can be read.
-		/// The assignment order does not match the field order, and it has no effect because no
-		/// node depends on another. A new label needs a field, an assignment here and a getter; if
-		/// the assignment is left out, the getter returns null.
+		/// The nodes can be assigned in any order, because no node depends on another. The label
+		/// collection must come last, because it takes over the nodes as they are at that moment.
+		/// A new label needs a field, an assignment here, a getter and an entry in CreateLabels; if
+		/// the assignment is left out, the getter returns null and so does the entry in Labels.
 		/// </summary>
 		private void InitInstance()
 		{
@@ -112,6 +133,28 @@
 			this._communication = new NavigationCommunicationSettingsProviderNode();
 			this._parameterSettings = new NavigationParameterSettingsProviderNode();
 			this._multiParameterSettings = new NavigationMultiParameterSettingsProviderNode();
+			this._labels = this.CreateLabels();
+		}
+
+		/// <summary>
+		/// Puts the ten nodes into the order that Labels promises to its callers. Add a new label
+		/// at the end, so that the positions of the existing ones do not move.
+		/// </summary>
+		private ReadOnlyCollection<IPropertyText> CreateLabels()
+		{
+			return new ReadOnlyCollection<IPropertyText>(new IPropertyText[]
+			{
+				this._general,
+				this._deviceInformation,
+				this._meterReadingsValues,
+				this._statisticValues,
+				this._radioSettings,
+				this._radiatorValues,
+				this._supportValues,
+				this._communication,
+				this._parameterSettings,
+				this._multiParameterSettings
+			});
 		}
 		#endregion
 	}
